Adding targets to a path fails whenever the selection mixes robtargets and joint targets. The kind of the first selected element decides how every element is handled, so the first element of the other kind throws. Everything already added is rolled back and only a generic failure is logged. Users who pick a path through both kinds of targets have to add them in separate passes and then reorder the instructions by hand. A mixed selection should produce one move instruction per target, each suited to its kind, in the order the menu entry promises. It should stay a single undo step.

Today AddTargetsToPath looks only at targets[0]. If it is an RsTarget, the robtarget branch checks the tool, checks for a robtarget process template, and then runs foreach (RsTarget target in targets). That foreach casts each element. If targets[0] is an RsJointTarget, the joint branch does the same with RsJointTarget. The method's own summary admits the result: a selection holding both kinds throws an InvalidCastException on the first element of the other kind. That lands in the catch, sets cancel, rolls the step back and logs ADD_TARGETS_TO_PATH_FAILED. A selection whose first element is neither kind silently does nothing, even if real targets follow.

Besides the cast and the process template type they check, the two branches differ in only three ways. The joint branch also checks the task's active work object for default data. It creates the instruction with CreateMoveInstruction(target) instead of the robtarget overload with work object, tool and MotionType.Joint. After insertion it calls AddInstructionArgumentsToMoveInstruction with the active work object and tool. The insertion logic is the same in both: after the anchor, first in path, or appended. So I can collapse them into one pass that decides per element and keeps a single insertion chain.

I considered keeping the two branches and running both loops, robtargets first and then joint targets. That breaks ordering. The callers reverse the selection for the FIRST and instruction entries because every element goes to the same position, so selection order only survives if elements are inserted strictly in the order given. One loop over object items, dispatching with as-casts, is the only shape that keeps it.

The checks before the loop need a pre-scan. I walk the array once and set hasRobTargets and hasJointTargets. If neither is set, the whole body is skipped. The undo step still opens and closes empty, which is what happens today when targets[0] is some other object. The default-data notification then passes the active work object only when joint targets are present, and null otherwise. For a pure robtarget or pure joint selection that is exactly the call made today. For a mixed selection the user gets one dialog naming both tool0 and wobj0 where they apply, rather than two dialogs. The process template check becomes a combined condition: each present kind must have a supporting template, and an absent kind is not checked. That again reduces to today's single check for uniform selections. The early return still happens before anything is added, so the existing comment about cancel stays accurate.

Inside the loop each element becomes either target or jointTarget. Anything else hits continue and is not counted. count++ now follows the successful dispatch instead of preceding it. That makes no visible difference, because a failing CreateMoveInstruction still ends in the catch with cancel set, and then no count message is shown. The insertion chain and its comment about the shared anchor are kept as they are. The argument call moves behind an if (jointTarget != null), still after insertion, as in the joint branch today.

Example one: the selection is [T1, J1] and the user picks LAST, so it arrives unreversed. Today T1 is added, then the foreach fails casting J1 to RsTarget. count is 1 and cancel is true, so the step is rolled back, the path is unchanged, and only the error message appears. With the new lines, T1 gets a joint-motion move instruction with its own work object and the active tool. J1 gets its move instruction appended after it, and then the active work object and tool as arguments. The log reads "2 " followed by MOVEINSTRUCTIONS_CREATED, and a single undo removes both.

Example two: the user picks FIRST with the selection [T1, J1], so the method receives [J1, T1]. J1 goes in first, then T1 goes in front of it, and the path starts T1, J1, matching selection order. Today this fails the same way as example one, since J1 is first and T1 cannot be cast to RsJointTarget.

One caller-visible difference remains for selections that hold something other than targets. Previously, a stray object first in the selection meant nothing was added, and a stray object later meant a rollback with an error. Now stray objects are simply skipped and the targets are added. That is the intended outcome. The popup is built only when TargetsChecker reports the selection valid, so whether a mixed or stray selection ever reaches this method depends on that checker. I still have to check that it accepts selections holding both kinds; probably it does, since both popups share this handler. If it does not, the checker needs the same relaxation for the feature to show up.

A test should pin down four things. A uniform robtarget selection produces the same instructions, notification call and template check as before. A uniform joint selection does the same, including the added arguments. A mixed selection in all three insertion modes produces instructions in selection order, with arguments only on the joint ones, and a count equal to the number of targets. A mixed selection where one kind lacks a process template adds nothing and leaves the path untouched.

@@ -27,9 +27,9 @@
 		}
 
 		/// <summary>
-		/// The element type is decided by targets[0] alone. Each foreach casts every element to
-		/// that type, so a mixed selection throws, lands in the catch, and the whole batch is
-		/// rolled back.
+		/// Robtargets and joint targets may be mixed in one batch; each element gets the move
+		/// instruction for its own type, in the order given. Elements of any other type are
+		/// skipped. Any failure lands in the catch and rolls the whole batch back.
 		/// </summary>
 		private static void AddTargetsToPath(RsPathProcedure pathproc, object[] targets, RsInstruction insertAfter, bool insertFirstInPath)
 		{
@@ -58,25 +58,50 @@
 			UndoContext.CurrentUndoStepName = ElementCommands.UNDO_ADD_TARGETS_TO_PATH;
 			try
 			{
-				if (targets[0] is RsTarget)
-				{
-					// Robtargets carry their own work object, so only the tool is checked here.
-					// Joint targets below also get the task's active work object, so both are
-					// checked there.
-					if (NotifyIfDefaultData(task.ActiveTool, null) == false)
+				// The selection may mix robtargets and joint targets. Anything else in it is
+				// skipped.
+				bool hasRobTargets = false;
+				bool hasJointTargets = false;
+				foreach (object item in targets)
+				{
+					hasRobTargets |= item is RsTarget;
+					hasJointTargets |= item is RsJointTarget;
+				}
+				if (hasRobTargets || hasJointTargets)
+				{
+					// Robtargets carry their own work object, so only the tool is checked for
+					// them. Joint targets get the task's active work object, so it is checked
+					// too whenever the selection holds any.
+					if (NotifyIfDefaultData(task.ActiveTool, hasJointTargets ? task.ActiveWorkObject : null) == false)
 					{
 						cancel = true;
 						return;
 					}
-					bool exists = ProcessTemplateServices.ProcessTemplateThatSupportsOperationExists(typeof(RsTarget));
+					bool exists = (hasRobTargets == false || ProcessTemplateServices.ProcessTemplateThatSupportsOperationExists(typeof(RsTarget)))
+						&& (hasJointTargets == false || ProcessTemplateServices.ProcessTemplateThatSupportsOperationExists(typeof(RsJointTarget)));
 					if (exists == false)
 					{
 						return;
 					}
-					foreach (RsTarget target in targets)
-					{
+					// Each element is handled by its own type, in the order given.
+					foreach (object item in targets)
+					{
+						RsTarget target = item as RsTarget;
+						RsJointTarget jointTarget = item as RsJointTarget;
+						RsMoveInstruction mi;
+						if (target != null)
+						{
+							mi = ElementCommandServices.CreateMoveInstruction(target.WorkObject, target, task.ActiveTool, MotionType.Joint);
+						}
+						else if (jointTarget != null)
+						{
+							mi = ElementCommandServices.CreateMoveInstruction(jointTarget);
+						}
+						else
+						{
+							continue;
+						}
 						count++;
-						RsMoveInstruction mi = ElementCommandServices.CreateMoveInstruction(target.WorkObject, target, task.ActiveTool, MotionType.Joint);
 
 						if (insertAfter != null)
 						{
@@ -93,38 +118,13 @@
 						{
 							pathproc.Instructions.Add(mi);
 						}
-					}
-				}
-				else if (targets[0] is RsJointTarget)
-				{
-					if (NotifyIfDefaultData(task.ActiveTool, task.ActiveWorkObject) == false)
-					{
-						cancel = true;
-						return;
-					}
-					bool exists = ProcessTemplateServices.ProcessTemplateThatSupportsOperationExists(typeof(RsJointTarget));
-					if (exists == false)
-					{
-						return;
-					}
-					foreach (RsJointTarget target in targets)
-					{
-						count++;
-						RsMoveInstruction mi = ElementCommandServices.CreateMoveInstruction(target);
-						if (insertAfter != null)
-						{
-							pathproc.Instructions.Add(mi, insertAfter);
-						}
-						else if (insertFirstInPath == true)
-						{
-							pathproc.Instructions.Add(mi, null);
-						}
-						else
-						{
-							pathproc.Instructions.Add(mi);
-						}
-
-						ElementCommandServices.AddInstructionArgumentsToMoveInstruction(mi, task.ActiveWorkObject, task.ActiveTool);
+
+						if (jointTarget != null)
+						{
+							// Joint targets take the task's active work object and tool as
+							// arguments, added once the instruction is in the path.
+							ElementCommandServices.AddInstructionArgumentsToMoveInstruction(mi, task.ActiveWorkObject, task.ActiveTool);
+						}
 					}
 				}
 			}
